When printing is switched on in setting 10 and a printer is named in setting 9, the bill print page sends nothing to that printer. Bills should print straight to the named printer. If that printer is not installed on the server, the PDF should be sent instead so the bill still comes out.

Today `load_crystal` builds a `PrinterSettings` object and sets its `PrinterName` to the value of setting 9. It then picks an output path. When setting 10 is "0", or setting 9 is empty, it exports a PDF to the response. In the remaining case, with setting 10 not "0" and a printer named, it exports nothing: the comment says so, and the `settings` object is never used. So the one configuration that names a printer leaves that printer idle. The viewer is made visible, but no document goes anywhere.

The natural fix is to hand the loaded `rprt` to the configured printer in that remaining case. I set `rprt.PrintOptions.PrinterName` and call `PrintToPrinter`, asking for one collated copy of all pages (0, 0). I put this in a small private method so the branching in `load_crystal` stays readable. The `settings` object already carries the printer name, so `settings.IsValid` tells me whether that printer exists on the server. If it does not, I fall back to the same PDF export used when no printer is named, rather than letting the print call fail or silently drop the bill. I don't add a new setting for the copy count, because that would introduce configuration that saved data does not have.

Edge cases. An empty printer name short-circuits before `IsValid` is read, so that path still exports the PDF exactly as now. The "0" branch of setting 10 is untouched. `CrystalReportViewer1.Visible = true` still runs afterwards in every case. The comment above the branch currently says nothing is exported otherwise. It has to be rewritten to describe the printer path and the fallback. A test should pin all three outcomes of the else branch: empty name, valid name, and unknown name.

Examples. With setting 10 = "1" and setting 9 = "Counter1", an installed printer, the current code outputs nothing. The new code prints one copy on Counter1 and sends no PDF. With setting 10 = "1" and setting 9 = "Missing", the current code again outputs nothing. The new code finds `settings.IsValid` false and writes the PDF to the response.

@@ -79,22 +79,34 @@
         System.Drawing.Printing.PageSettings info = new System.Drawing.Printing.PageSettings();
 
 
-        // The PDF goes to the response when setting 10 is "0", or when no printer is named in
-        // setting 9. Otherwise nothing is exported here.
+        // The PDF goes to the response when setting 10 is "0", when no printer is named in
+        // setting 9, or when the named printer is not installed on the server. Otherwise the
+        // bill is sent straight to that printer.
         if (this.get_sys_conf("10") == "0")
         {
             rprt.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, this.Response, false, "");
         }
         else
         {
-            if (printer.Length == 0)
+            if (printer.Length == 0 || !settings.IsValid)
             {
                 rprt.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, this.Response, false, "");
+            }
+            else
+            {
+                print_to_printer(printer);
             }
         }
 
         CrystalReportViewer1.Visible = true;
     }
+    private void print_to_printer(string printer)
+    {
+        // Sends one collated copy of all pages to the printer named in setting 9.
+        rprt.PrintOptions.PrinterName = printer;
+        rprt.PrintToPrinter(1, true, 0, 0);
+    }
+
     protected void Page_Unload(object sender, EventArgs e)
     {
         // Closes the loaded report at the end of every request.
